The chrome dome missile can come down with no warning. If it should strike a player and none is present, or if every random spot it tries is crowded, no marker appears, yet it still falls, on a leftover position or on whatever spot it tried last. The height it drops from can also carry over from an earlier flight. Every fall should be announced by a marker at the place it will hit. With no player to strike, it should use its target area; in a crowded area, the roomiest spot it tried. Each drop height should come from the current flight.

The targeting step runs once per flight, when the offscreen timer passes TimeBeforeTargeting and no target has been chosen. It has two branches, and each is responsible for both setting _targetPosition and spawning the marker. The trouble is that both branches can finish without spawning anything, while the lines after them set _hasTarget to true regardless. From that moment the missile is committed to a fall that the players may never have been told about.

In the player branch, the marker and the position are both set inside the checks for a non-empty list and a non-null player. If there is nobody to pick, _targetPosition keeps its previous value. On a fresh object that is Vector2.Zero; on one that has flown before it is probably the last place it struck. Neither has anything to do with the current attack.

In the random branch, up to 100 picks are drawn from TargetArea, and a pick is refused if it is closer than 64 units to the owner or to any player. The pick is written straight into _targetPosition before it is judged, and the marker is spawned only for an accepted one. So when all 100 are refused, the hundredth is used by accident and silently.

A concrete case shows it. Take an owner at (100, 100), a player at (140, 100) and a target area starting at (100, 80) that is 40 wide and 50 high. The farthest corner is 2500 in squared distance from the owner, under the 4096 limit, so no pick can pass. If the last pick is (120, 100), the present lines send the missile there, 20 units from both actors, with no marker. If one of the earlier picks was (120, 120), its nearest actor is at squared distance 800 rather than 400, but that knowledge is thrown away.

The drop height has a quieter fault of the same kind, where state from one flight decides another. _screenEdgeHeight is recorded when the missile is off screen and the field still holds float.MaxValue. The fall then places the missile one frame height above it and immediately puts float.MaxValue back. But the missile has just been moved above the screen, so on the next tick it is most likely still off screen and the height is recorded a second time, now from the falling position. Reset does not touch the field, so that second value survives into the next use.

With numbers: a missile that leaves the screen at Z 300 with a frame height of 40 records 340 and starts its fall at 380. If it is at 375 and off screen on the next tick, 415 is recorded. The next flight finds a value that is not float.MaxValue, records nothing, and starts its fall at 455 instead of 380. The same thing can happen again on each reuse, so the drop starts higher and the time between marker and impact grows.

For targeting, I want choosing a position and announcing it to be separate steps. One method returns a position in every case, and Tick then assigns it and spawns the marker unconditionally. That removes the possibility of a branch that forgets the marker, which patching a spawn call into each failing path would not. The two existing spawn calls are nearly the same anyway, differing only in whether the marker starts from the player's Position or from the 2D target. Since the fall uses _targetPosition, building the marker from it is the right choice for both.

When a player is wanted and none can be picked, falling through to the random choice is the natural answer. I know that the launching code sets TargetArea on every missile, including the first one of a volley, which is the one told to strike a player, so the area is meaningful in that case. Cancelling the strike would be the alternative, but a missile that has left the screen and never returns would need an ending of its own, and the present code clearly means for it to come down.

For the crowded case I measure each pick by the squared distance to its nearest actor, counting the owner and all players. The first pick at 4096 or more is returned at once, which matches the present strict less-than refusal, so a pick exactly 64 units away is still accepted. Otherwise I remember the pick with the most room and return it after the hundredth. In the example above, (120, 120) with 800 now wins over (120, 100) with 400, and it gets a marker. Raising the number of picks would not bring one up to the limit when the area itself is too small.

The starting value for the best distance has to be below any real one. I use -1, so even a pick exactly on top of an actor, at distance 0, is remembered and the method never returns its initial Vector2.Zero. With no owner and no players the measure stays at float.MaxValue and the first pick is taken, as happens now with an empty player list. The present player branch tolerates a null list and a null entry, and because that branch can now lead into the random one, the measuring has to tolerate both as well.

For the height, I move the clearing from the fall to Reset. Reset already clears _hasTarget, without which a reused missile would never choose a new target, so it is the place where a flight's state begins. With the clear gone from the fall, the field keeps its value during the descent and nothing is recorded again. In the example, the second flight clears the field, records 340 and starts at 380 like the first. Clearing in both places would also fix the reuse, but it would leave a pointless second recording on the way down.

Some comments have to follow. The summaries of ShouldTargetPlayer and TargetArea describe the area as relevant only when the flag is false, which stops being true. The note beside the height recording should say that it happens once per flight and that Reset is what makes it available again. The limit of 64 and the count of 100 become named constants, since they now describe a rule in one place.

What stays put matters too. The player is drawn with the same random call, the restart of the offscreen timer still follows targeting so that TimeBeforeFalling counts from the marker, and the public properties keep their names and types. The visible differences are a marker in the cases that lacked one, a sensible position in those same cases, and a steady drop height on reuse.

A test should pin four things: no players with ShouldTargetPlayer set gives a marker and a position inside TargetArea; an area entirely within 64 units of the owner gives a marker at the fall position, and that position is the roomiest of the picks; a pick at exactly 64 units is accepted; and two flights of one missile separated by Reset, leaving the screen at the same height, start their falls at the same height. The random source probably needs to be seeded or controlled for the second and third.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class ChromeDomeMissile : Projectile
 	{
+		// Random positions tried before settling for the one with the most room
+		private const int MaxTargetPicks = 100;
+		// Distance a random target should keep from the owner and the players
+		private const float MinTargetClearance = 64f;
+
 		private float _screenEdgeHeight = float.MaxValue;
 
 		private Vector2 _targetPosition = Vector2.Zero;
@@ -30,11 +35,11 @@
 		public float TimeBeforeFalling { get; set; } = 1f;
 
 		/// <summary>
-		/// If true, targets player directly. If false, targets a random position
+		/// If true, targets a player directly when there is one. Otherwise, targets a random position in TargetArea
 		/// </summary>
 		public bool ShouldTargetPlayer { get; set; } = false;
 		/// <summary>
-		/// If ShouldTargetPlayer is false, the area where the missile can target
+		/// The area where the missile can target when it isn't targeting a player
 		/// </summary>
 		public Rectangle TargetArea { get; set; }
 		public override bool ShouldUpdateNetwork => base.ShouldUpdateNetwork || _hasPositionChanged;
@@ -55,6 +60,8 @@
 		{
 			base.Reset();
 
+			// Each flight captures its own edge height
+			_screenEdgeHeight = float.MaxValue;
 			_hasTarget = false;
 			_targetFX = null;
 			MinimumOffScreenTimeBeforeDestroying = float.MaxValue; // We don't want the missile to die if it goes offscreen
@@ -80,58 +87,18 @@
 				// Check if fully offscreen
 				if (!IsVisibleOnScreen && _screenEdgeHeight == float.MaxValue)
 				{
-					// Captured once, on the first authoritative tick the missile is off screen;
-					// float.MaxValue means not yet captured. The fall later starts one frame
-					// height above this.
+					// Captured once per flight, on the first authoritative tick the missile is off
+					// screen; float.MaxValue, restored by Reset, means not yet captured. The fall
+					// later starts one frame height above this.
 					_screenEdgeHeight = Position.Z + Animator.GetCurrentFrameRect(true).Height;
 				}
 
 				// Time has passed, targetting takes place
 				if (_offscreenTimer > TimeBeforeTargeting && !_hasTarget)
 				{
-					if (ShouldTargetPlayer)
-					{
-						List<GameObject2d> players = Scene.GetGameObjectsOfType<Player>();
-						// With no players, no marker spawns, but the fall still uses the previous
-						// _targetPosition.
-						if (players != null && players.Count > 0)
-						{
-							GameObject2d? targetedPlayer = players[ParisMath.GetRandom(0, players.Count - 1)];
-							if (targetedPlayer != null)
-							{
-								_targetPosition = targetedPlayer.Position2D;
-								_targetFX = (FX)GameObjectPoolManager.Singleton.SpawnObject(Metalhead.MissileTargetFXPath, targetedPlayer.Position.WithZ((float)Scene2d.Active.Playfield.GetHeightAtPos(targetedPlayer.Position2D).Height))!;
-							}
-						}
-					}
-					else
-					{
-						List<GameObject2d> players = Scene.GetGameObjectsOfType<Player>();
-						// At most 100 random picks. If every pick is within 64 units of the owner
-						// or a player, no marker spawns, yet the target is still marked as chosen
-						// and the last pick is used.
-						for (int i = 0; i < 100; i++)
-						{
-							_targetPosition = ParisMath.GetRandom(TargetArea);
-							if (Owner != null && Vector2.DistanceSquared(_targetPosition, Owner.Position2D) < 64 * 64)
-							{
-								continue; // Try again
-							}
-							bool tooClose = false;
-							foreach (GameObject2d player in players)
-							{
-								if (Vector2.DistanceSquared(_targetPosition, player.Position2D) < 64 * 64)
-								{
-									tooClose = true;
-								}
-							}
-							if (!tooClose)
-							{
-								_targetFX = (FX)GameObjectPoolManager.Singleton.SpawnObject(Metalhead.MissileTargetFXPath, ParisMath.ToVector3(_targetPosition).WithZ((float)Scene2d.Active.Playfield.GetHeightAtPos(_targetPosition).Height))!;
-								break;
-							}
-						}
-					}
+					_targetPosition = ChooseTargetPosition();
+					// Every fall is announced, whichever way its target was chosen.
+					_targetFX = (FX)GameObjectPoolManager.Singleton.SpawnObject(Metalhead.MissileTargetFXPath, ParisMath.ToVector3(_targetPosition).WithZ((float)Scene2d.Active.Playfield.GetHeightAtPos(_targetPosition).Height))!;
 					_hasTarget = true;
 					// Restarted so TimeBeforeFalling counts from when the marker appears.
 					_offscreenTimer = 0;
@@ -147,11 +114,66 @@
 					// height, so the drop begins out of view.
 					Position = new Vector3(_targetPosition, _screenEdgeHeight + Animator.GetCurrentFrameRect(true).Height);
 					_hasPositionChanged = true;
-					// Cleared so the next time the missile is off screen the edge height is
-					// captured again.
-					_screenEdgeHeight = float.MaxValue;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses where the missile falls: on a player if one is wanted and present, otherwise in TargetArea
+		/// </summary>
+		/// <returns>Position to strike</returns>
+		private Vector2 ChooseTargetPosition()
+		{
+			List<GameObject2d>? players = Scene.GetGameObjectsOfType<Player>();
+			if (ShouldTargetPlayer && players != null && players.Count > 0)
+			{
+				GameObject2d? targetedPlayer = players[ParisMath.GetRandom(0, players.Count - 1)];
+				if (targetedPlayer != null)
+				{
+					return targetedPlayer.Position2D;
+				}
+			}
+
+			// The first pick with enough room wins. If there is none, the roomiest pick is used.
+			Vector2 bestPosition = Vector2.Zero;
+			float bestClearanceSquared = -1f;
+			for (int i = 0; i < MaxTargetPicks; i++)
+			{
+				Vector2 pick = ParisMath.GetRandom(TargetArea);
+				float clearanceSquared = GetClearanceSquared(pick, players);
+				if (clearanceSquared >= MinTargetClearance * MinTargetClearance)
+				{
+					return pick;
+				}
+				if (clearanceSquared > bestClearanceSquared)
+				{
+					bestPosition = pick;
+					bestClearanceSquared = clearanceSquared;
+				}
+			}
+			return bestPosition;
+		}
+
+		/// <summary>
+		/// Gets the squared distance from a position to the closest of the owner and the players
+		/// </summary>
+		/// <param name="position">Position to measure from</param>
+		/// <param name="players">Players to keep away from</param>
+		/// <returns>Squared distance, or float.MaxValue if there is nobody</returns>
+		private float GetClearanceSquared(Vector2 position, List<GameObject2d>? players)
+		{
+			float clearanceSquared = Owner != null ? Vector2.DistanceSquared(position, Owner.Position2D) : float.MaxValue;
+			if (players != null)
+			{
+				foreach (GameObject2d? player in players)
+				{
+					if (player != null)
+					{
+						clearanceSquared = MathHelper.Min(clearanceSquared, Vector2.DistanceSquared(position, player.Position2D));
+					}
+				}
+			}
+			return clearanceSquared;
 		}
 
 		/// <summary>
